When a paragraph is copied with its property-change revision, the revision ignores the choices that govern the paragraph itself. With direct formatting, tabs or numbering excluded, or numbering not permitted in the target, the copied revision still carries the source's earlier values and can bring a source list into the target. It also reuses lists when numbering is meant to restart, so later paragraphs of that list miss their restart. A copied revision should follow the same rules as its paragraph, and record the target paragraph's own state for anything not taken from the source.

CopyRevisions consults exactly one switch today, ShouldCopyRevisions. Once that says yes and the source has a PropertiesChangeRevision, everything the source revision holds goes across: frame, Properties, TabProperties, style, list level and list index. The opening comment of the class says copying follows the switches of a DocumentModelCopyManager, and for the paragraph there are separate switches for direct formatting, tabs and numbering. The revision honours none of those three.

That matters because of what such a revision is for. A ParagraphPropertiesChangeRevision probably holds the state a paragraph returns to if the change is rejected. If the copy deliberately leaves the target's formatting alone but stores the source's earlier formatting in the revision, rejecting the change later brings in exactly the formatting that the copy was told to leave out.

Take a target paragraph with a left indent of 0 and a source whose revision remembers an indent of 720, copied with direct formatting switched off. Under the present lines targetRevision.Properties is filled from revision.Properties.Info, so it remembers 720, a value the target never had. Under the new lines it is filled from targetParagraph.ParagraphProperties.Info and remembers 0, so going back changes nothing about the indent.

Numbering has the same gap with a wider effect. For any revision index at or above NumberingListIndex.MinValue, the present code calls GetTargetNumberingListIndex, and that call has to produce a list in the target model. So a copy with numbering excluded can still bring a list over just because a revision mentions one. The target's Numbering capabilities are skipped too: CopyNumberingListProperties returns early when bulleted, simple or multi-level numbering is disallowed, while the revision path never looks.

The third defect is the restart. CopyRevisions passes false for startNew, while a paragraph with its own list passes true whenever numberedListRestart is not None. Since each mapping is recorded and reused for the lifetime of the instance, whichever caller asks first decides for everyone after it.

Suppose restart is on and source list 2 is first met in the revision of paragraph A, which has itself left the list, and paragraph B is still in list 2. Today A's revision asks with false, list 2 is mapped to a reused target list, and B's request with true gets that same reused list back, so B does not restart. With the new lines A's revision asks with true, a fresh list is created, and B joins it. When B comes before A, the two already share the fresh list, and that stays so.

I considered leaving the revision off altogether when a switch is off. That loses too much: the author, the date and the parts that are still copied would disappear because, say, only tabs were excluded, even though ShouldCopyRevisions explicitly asked for revisions. Leaving the excluded parts at the defaults of a new revision is no better, since rejecting could then wipe the target's own formatting. Recording what the target paragraph has now is the only choice that makes an excluded part neutral.

This relies on order, which is already right. CopyRevisions is the last call in Copy, so by then the target's formatting, tabs, style and numbering are settled, and reading them gives the state the paragraph really ends up with. For direct formatting I pass in the flag Copy has already worked out rather than asking the copy manager again, because that flag is also off for a paragraph made of a single NonEditableParagraphRun, and the revision has to agree with that case as well. Frames go with it, as they do for the paragraph.

For the restart I could make the mapping smarter, so that a request for a new list replaces an earlier reused one. I reject that because the earlier revision would then point at one target list and the later paragraphs at another, breaking the promise that one source list lands in one target list. Having revisions ask the same question as paragraphs keeps a single mapping. The rule becomes the small property ShouldStartNewNumberingList, read by both paths so they cannot drift apart, and the capability test likewise moves into IsNumberingAllowed.

The numbering fallback needs some care. If the target paragraph has no list of its own, its index is ListIndexNotSetted, and I leave the new revision's index and level untouched rather than asking for a level that has no list behind it. If it has a list, or an explicit NoNumberingList, both its index and its level are recorded. That index already belongs to the target model, so it must not go through GetTargetNumberingListIndex, which translates source indices.

When numbering is copied and permitted, the branches keep their meaning: a valid index is translated, NoNumberingList is carried over as it is, and any other negative value leaves the default. The level still comes from the source revision. Style handling is unchanged too: the source revision's style is copied into the target model and its index stored. I leave it alone because the style has its own path for the paragraph, and what that path decides under each option would need to be checked first.

A source without revisions still leaves the target's revisions as they are, since the early return stays. Whether a stale revision on the target ought to be cleared is a separate question, and I do not want to settle it here. The Copy signature is untouched; the bibliography field code calls it for the paragraph after a field and needs no change. With every part copied, numbering permitted and restart at None, the copied revision has the same content as before.

One assumption to confirm at build time is that the revision's Properties and TabProperties accept the same Info objects as the paragraph's ParagraphProperties and Tabs. The matching CopyFrom calls on both sides suggest they are the same types, so this is probably fine, but the fallback branches depend on it.

Tests should pin down each switch on its own: formatting off with a frame only on the source, and again with one only on the target; tabs off; numbering off with the target's list count checked before and after; and one numbering kind disallowed. The A-then-B restart case deserves its own test, asserting that both indices are equal and that the list is new. A final case with everything on and restart at None should confirm that indent, tabs, frame, style, level and list all still come from the source revision.

@@ -3,7 +3,8 @@
  * from a paragraph of one document model to a paragraph of another, following the switches of a
  * DocumentModelCopyManager. Copy is the entry point: it hands numbering to
  * CopyDirectNumberingFormatting, which uses CopyNumberingListProperties, and revisions to
- * CopyRevisions. Every source numbering list index is translated through
+ * CopyRevisions, which applies the same switches to the formatting, tabs and numbering that a
+ * revision remembers. Every source numbering list index is translated through
  * GetTargetNumberingListIndex, which records each mapping so that all paragraphs of one source
  * list land in one target list for the lifetime of this instance.
  */
@@ -25,7 +26,8 @@
 		readonly NumberingListIndex maxNumberingListIndex;
 		/// <summary>
 		/// None reuses lists; any other value creates a fresh target list the first time a source
-		/// list is met, and Always also does so for style-derived numbering.
+		/// list is met, be it in a paragraph or in a paragraph's revision, and Always also does so
+		/// for style-derived numbering.
 		/// </summary>
 		readonly MailMergeNumberingRestart numberedListRestart;
 		readonly DocumentModelCopyManager copyManager;
@@ -44,6 +46,11 @@
 		public DocumentModel SourceModel { get { return copyManager.SourceModel; } }
 		public DocumentModel TargetModel { get { return copyManager.TargetModel; } }
 		internal FormattingCopyOptions FormattingCopyOptions { get { return copyManager.FormattingCopyOptions; } }
+		/// <summary>
+		/// The startNew value for directly applied lists. Paragraphs and their revisions must both
+		/// use it, because the first mapping made for a source list decides for all later ones.
+		/// </summary>
+		bool ShouldStartNewNumberingList { get { return numberedListRestart != MailMergeNumberingRestart.None; } }
 		#endregion
 		public void Copy(Paragraph sourceParagraph, Paragraph targetParagraph) {
 			bool shouldCopyDirectParagraphFormatting = copyManager.ShouldCopyDirectParagraphFormatting();
@@ -68,48 +75,87 @@
 				else
 					targetParagraph.FrameProperties = null;
 			}
-			CopyRevisions(sourceParagraph.InnerRevisions, targetParagraph);
+			// Revisions come last: for every part that is not copied they record the final state of
+			// the target paragraph. The flag is also off for a single NonEditableParagraphRun.
+			CopyRevisions(sourceParagraph.InnerRevisions, targetParagraph, shouldCopyDirectParagraphFormatting);
 		}
 		bool CheckIsNonEditableParagraph(Paragraph sourceParagraph) {
 			// Length 1 means the paragraph holds only its first run.
 			return sourceParagraph.Length == 1 && sourceParagraph.PieceTable.Runs[sourceParagraph.FirstRunIndex] is NonEditableParagraphRun;
 		}
-		void CopyRevisions(ParagraphRevisions sourceRevisions, Paragraph targetParagraph) {
+		void CopyRevisions(ParagraphRevisions sourceRevisions, Paragraph targetParagraph, bool shouldCopyDirectParagraphFormatting) {
 			// Nothing happens when the source has no revisions or the copy manager disables
 			// revision copying.
 			if (sourceRevisions == null || !copyManager.ShouldCopyRevisions())
 				return;
 			ParagraphPropertiesChangeRevision revision = sourceRevisions.PropertiesChangeRevision;
-			if (revision != null) {
-				// The new revision belongs to the target piece table but keeps the source author
-				// and time.
-				ParagraphPropertiesChangeRevision targetRevision = new ParagraphPropertiesChangeRevision(targetParagraph.PieceTable, revision.Author, revision.DateTime);
-				if (revision.FrameProperties != null) {
-					targetRevision.FrameProperties = new FrameProperties(targetRevision);
-					targetRevision.FrameProperties.CopyFrom(revision.FrameProperties.Info);
+			if (revision == null)
+				return;
+			// The new revision belongs to the target piece table but keeps the source author
+			// and time.
+			ParagraphPropertiesChangeRevision targetRevision = new ParagraphPropertiesChangeRevision(targetParagraph.PieceTable, revision.Author, revision.DateTime);
+			CopyRevisionFormatting(revision, targetRevision, targetParagraph, shouldCopyDirectParagraphFormatting);
+			CopyRevisionTabs(revision, targetRevision, targetParagraph);
+			ParagraphStyle style = SourceModel.ParagraphStyles[revision.StyleIndex];
+			// style.Copy yields the style's index in the target model.
+			targetRevision.StyleIndex = style.Copy(TargetModel);
+			CopyRevisionNumbering(revision, targetRevision, targetParagraph);
+			targetParagraph.Revisions.PropertiesChangeRevision = targetRevision;
+		}
+		void CopyRevisionFormatting(ParagraphPropertiesChangeRevision revision, ParagraphPropertiesChangeRevision targetRevision, Paragraph targetParagraph, bool shouldCopyDirectParagraphFormatting) {
+			// Formatting that is not copied is recorded as the target paragraph has it, so the
+			// revision brings in no source formatting.
+			if (shouldCopyDirectParagraphFormatting) {
+				CopyRevisionFrame(revision.FrameProperties, targetRevision);
+				targetRevision.Properties.CopyFrom(revision.Properties.Info);
+			}
+			else {
+				CopyRevisionFrame(targetParagraph.FrameProperties, targetRevision);
+				targetRevision.Properties.CopyFrom(targetParagraph.ParagraphProperties.Info);
+			}
+		}
+		void CopyRevisionFrame(FrameProperties frameProperties, ParagraphPropertiesChangeRevision targetRevision) {
+			if (frameProperties != null) {
+				targetRevision.FrameProperties = new FrameProperties(targetRevision);
+				targetRevision.FrameProperties.CopyFrom(frameProperties.Info);
+			}
+			else
+				targetRevision.FrameProperties = null;
+		}
+		void CopyRevisionTabs(ParagraphPropertiesChangeRevision revision, ParagraphPropertiesChangeRevision targetRevision, Paragraph targetParagraph) {
+			if (copyManager.ShouldCopyDirectParagraphTabs())
+				targetRevision.TabProperties.CopyFrom(revision.TabProperties.Info);
+			else
+				targetRevision.TabProperties.CopyFrom(targetParagraph.Tabs.Info);
+		}
+		void CopyRevisionNumbering(ParagraphPropertiesChangeRevision revision, ParagraphPropertiesChangeRevision targetRevision, Paragraph targetParagraph) {
+			if (!copyManager.ShouldCopyDirectNumberingFormatting() || !IsNumberingAllowed(targetParagraph)) {
+				// The target's own index is already a target index and must not be mapped. Without
+				// a direct list the revision keeps its default index and level.
+				NumberingListIndex ownIndex = targetParagraph.GetOwnNumberingListIndex();
+				if (ownIndex != NumberingListIndex.ListIndexNotSetted) {
+					targetRevision.NumberingListIndex = ownIndex;
+					targetRevision.ListLevelIndex = targetParagraph.GetListLevelIndex();
 				}
-				else
-					targetRevision.FrameProperties = null;
-				targetRevision.Properties.CopyFrom(revision.Properties.Info);
-				targetRevision.TabProperties.CopyFrom(revision.TabProperties.Info);
-				ParagraphStyle style = SourceModel.ParagraphStyles[revision.StyleIndex];
-				// style.Copy yields the style's index in the target model.
-				targetRevision.StyleIndex = style.Copy(TargetModel);
-				targetRevision.ListLevelIndex = revision.ListLevelIndex;
-				// Valid list indices are mapped with startNew false, reusing lists; other negative
-				// values leave the target revision's default index.
-				if (revision.NumberingListIndex >= NumberingListIndex.MinValue)
-					targetRevision.NumberingListIndex = GetTargetNumberingListIndex(revision.NumberingListIndex, false);
-				else if (revision.NumberingListIndex == NumberingListIndex.NoNumberingList)
-					targetRevision.NumberingListIndex = NumberingListIndex.NoNumberingList;
-				targetParagraph.Revisions.PropertiesChangeRevision = targetRevision;
-			}
+				return;
+			}
+			targetRevision.ListLevelIndex = revision.ListLevelIndex;
+			// Valid list indices are mapped just as for paragraphs, so a list first met in a
+			// revision still restarts; other negative values leave the target revision's default
+			// index.
+			if (revision.NumberingListIndex >= NumberingListIndex.MinValue)
+				targetRevision.NumberingListIndex = GetTargetNumberingListIndex(revision.NumberingListIndex, ShouldStartNewNumberingList);
+			else if (revision.NumberingListIndex == NumberingListIndex.NoNumberingList)
+				targetRevision.NumberingListIndex = NumberingListIndex.NoNumberingList;
+		}
+		bool IsNumberingAllowed(Paragraph targetParagraph) {
+			NumberingOptions numbering = targetParagraph.DocumentModel.DocumentCapabilities.Numbering;
+			return numbering.BulletedAllowed && numbering.SimpleAllowed && numbering.MultiLevelAllowed;
 		}
 		public void CopyNumberingListProperties(Paragraph sourceParagraph, Paragraph targetParagraph) {
-			NumberingOptions numbering = targetParagraph.DocumentModel.DocumentCapabilities.Numbering;
 			// If any of the three numbering kinds is disabled in the target, the paragraph is left
 			// untouched.
-			if (!numbering.BulletedAllowed || !numbering.SimpleAllowed || !numbering.MultiLevelAllowed)
+			if (!IsNumberingAllowed(targetParagraph))
 				return;
 			// Any direct list already on the target is removed first so the new one replaces it.
 			if (targetParagraph.IsInNonStyleList())
@@ -118,8 +164,7 @@
 				// An explicit NoNumberingList is still set, carrying the source list level.
 				targetParagraph.PieceTable.AddNumberingListToParagraph(targetParagraph, NumberingListIndex.NoNumberingList, sourceParagraph.GetListLevelIndex());
 			} else {
-				bool keepNumberingCounter = numberedListRestart != MailMergeNumberingRestart.None;
-				NumberingListIndex numberingListIndex = GetTargetNumberingListIndex(sourceParagraph.GetOwnNumberingListIndex(), keepNumberingCounter);
+				NumberingListIndex numberingListIndex = GetTargetNumberingListIndex(sourceParagraph.GetOwnNumberingListIndex(), ShouldStartNewNumberingList);
 				targetParagraph.PieceTable.AddNumberingListToParagraph(targetParagraph, numberingListIndex, sourceParagraph.GetListLevelIndex());
 				// When the target piece table keeps precalculated texts, the source's rendered
 				// list text is stored for the target paragraph.
